The drafts list lets users star, read-mark or draft-mark the selected mails over Ajax, but it has no way to throw a draft away. After any of these actions the grid is also never refreshed, so the page keeps showing the old flags until it is reloaded. When the selection matches no mail, nothing happens and the user gets no sign of it. The page should offer a delete action that removes only selected mails that are still drafts, show the result straight away, and say so when nothing was changed.

The Ajax handler takes the text before the first underscore of the request argument and matches it against six words: star, unstar, read, unread, draft and undraft. Each pair calls one of three private methods with true or false. Each method loads the mails whose UniqueID is in lstKeys, sets one flag on every row, and calls SubmitChanges on OA.OASYS. Any other word falls to default and nothing happens. lstKeys is probably filled from the grid selection in the base page.

Three gaps follow from this, and they all belong to the same workflow. First, this is the drafts page, yet the handler offers no way to discard a draft. The only draft-related action is flipping IsDraft. Second, after SubmitChanges the handler returns without touching dgv_mails. The Ajax round trip changes the database, but the grid keeps whatever it rendered before, so a starred mail does not look starred until the user reloads. Third, the three methods do not report what they did. If lstKeys matches nothing, the list is empty, SubmitChanges writes nothing, and the user gets no feedback.

I want one coherent change. A "delete" word joins the switch. Every marking method, and the new delete method, returns how many mails it touched. The handler then uses that number to decide what to tell the client: refresh the grid when something changed, show an alert when nothing did, and stay silent for an unknown word, as today.

For the count, I make code_mail, code_readMail and code_draftMail return int instead of void. They already hold the materialised list, so list.Count is free and exact. The load, set and submit steps stay as they are, so the flags written and the single SubmitChanges call do not change. These methods are private and only the handler calls them, so changing their return type affects nothing outside the class. I considered folding the three into one generic helper that takes a setter. That would mean naming the entity type behind TBL_SYS_MAILS, and this class never spells it. The var-based queries avoid it, so I keep three small methods.

In the handler, a local changed starts at -1 and each recognised case assigns the method's result to it. Default leaves it at -1 and the handler returns early. That keeps the documented behaviour for unknown words: nothing is changed and nothing is sent back. A count of 0 triggers RadAjaxManager1.Alert with a short Chinese message matching the page's comment language. A positive count triggers a grid refresh. The underscore split stays exactly as it is, so "star_12" still marks the whole lstKeys selection.

The refresh gets its own small method next to DataGridBind instead of a call inlined in the handler. It only calls dgv_mails.DataBind(). DataGridBind runs only on the first load and picks ds_mails or ds_senders from m. DataSourceID on a data-bound control is kept in view state, so on the Ajax postback the grid should still point at the source chosen then, or at the markup default when m was neither 1 nor 2. Binding again re-runs that source's select and shows the rows as SubmitChanges left them. I avoid re-running DataGridBind itself because it reads m from the request, and I do not want the refresh to depend on the Ajax request carrying the same query string. The RadAjaxManager settings in the markup probably already list dgv_mails as an updated control. Otherwise the rebound grid would not reach the browser, and that still has to be checked.

Delete gets its own method in its own region after the marking region. It uses the same query shape as the others, with one extra condition: mail.IsDraft == true. On a drafts page, deleting should never remove a sent or received mail just because its key ended up in lstKeys. Restricting to rows still flagged as drafts makes the action safe even if the selection is stale. I write == true rather than a bare mail.IsDraft so the condition compiles whether the column maps to bool or to a nullable bool. The assignments elsewhere only show that it accepts a bool. The rows go to TBL_SYS_MAILS.DeleteAllOnSubmit, and then SubmitChanges is called. SubmitChanges on OA.OASYS points to a LINQ to SQL data context, whose tables offer that call. When nothing qualifies, the method returns 0 before calling DeleteAllOnSubmit or SubmitChanges.

One edge case needs care. If other tables probably reference mails by key, such as attachments or recipient rows with a foreign key, SubmitChanges would throw on delete. The marking methods never faced this because they only update columns. I keep the delete to the mail rows, the same scope as the other actions. Whether related rows must be removed first depends on the schema and still has to be checked. I do not guess at tables this class never names.

Two examples show the difference. With argument "delete_5" and lstKeys holding keys of two draft mails and one sent mail, the present handler splits off "delete", finds no case, and does nothing. Under the new lines the delete query matches only the two drafts, removes them, returns 2, and the grid is rebound without them. The sent mail is untouched. With argument "star" and an lstKeys that matches nothing, the present code loads an empty list, calls SubmitChanges, and returns silently. The new code does the same load and submit, gets 0 back, and shows the alert instead of refreshing.

A normal "read" on three matching mails writes IsRead = true on all three, exactly as before, and now also rebinds the grid so the new state is visible. "undraft" on drafts still clears IsDraft. Because the grid is rebound, those mails leave the drafts list at once if the bound source filters on IsDraft, which it probably does.

Comments have to follow the code. The comment at the top of the handler now also covers the early return for unknown words, the alert on zero, and the refresh otherwise. The comment in code_mail says that an empty match changes no row, and that stays true, so I extend it to say the method returns 0 in that case. The sibling methods point back to code_mail for their steps, and I add a returns tag to each doc comment.

A test should pin down several cases. An unknown word changes nothing and sends no alert. Each marking word returns the number of matched mails and sets the right flag. "delete" removes only rows whose IsDraft is true and leaves non-draft rows with selected keys in place. An empty selection yields 0 and no delete call. A positive count leads to a rebind and a zero count does not.

I keep the scope to what the task asks. The split on underscore, the data source selection in DataGridBind, and the flag values written by the six existing words all stay as they are. The only things a caller of the page notices are the new delete word, the refreshed grid after a successful action, and the alert when a recognised action matched no mail.

@@ -54,30 +54,45 @@
         {
             // Only the text before the first underscore picks the action, so "star_12" and "star"
             // both mark. An argument with no underscore is used whole, and an unknown word falls
-            // to default and changes nothing.
+            // to default, changes nothing and sends nothing back. A known word that touches no
+            // mail raises an alert; otherwise the grid is bound again to show the new state.
+            int changed = -1;
             switch (e.Argument.Split('_')[0])
             {
                 case "star":
-                    code_mail(true);
+                    changed = code_mail(true);
                     break;
                 case "unstar":
-                    code_mail(false);
+                    changed = code_mail(false);
                     break;
                 case "read":
-                    code_readMail(true);
+                    changed = code_readMail(true);
                     break;
                 case "unread":
-                    code_readMail(false);
-                    break;
-                case "draft":                    
-                    code_draftMail(true);
+                    changed = code_readMail(false);
+                    break;
+                case "draft":
+                    changed = code_draftMail(true);
                     break;
                 case "undraft":
-                    code_draftMail(false);
+                    changed = code_draftMail(false);
+                    break;
+                case "delete":
+                    changed = code_deleteMail();
                     break;
                 default:
                     break;
             }
+
+            if (changed < 0) return;
+
+            if (changed == 0)
+            {
+                RadAjaxManager1.Alert("没有选中可操作的邮件");
+                return;
+            }
+
+            DataGridRefresh();
         }
 
         #endregion
@@ -104,45 +119,83 @@
         }
 
 
+        /// <summary>
+        /// 标记或删除后重新绑定数据
+        /// </summary>
+        private void DataGridRefresh()
+        {
+            // The grid keeps the DataSourceID chosen on first load, so binding again reads the rows
+            // as they stand after SubmitChanges.
+            dgv_mails.DataBind();
+        }
+
+
         #region << 批量/单个邮件标记 >>
 
         /// <summary>
         /// 标记邮件
         /// </summary>
         /// <param name="mark">星号标记</param>
-        private void code_mail(bool mark)
+        /// <returns>标记的邮件数</returns>
+        private int code_mail(bool mark)
         {
             // The matching mails are loaded into memory first so each flag change is tracked, and
             // SubmitChanges then writes them all in one call. If lstKeys matches nothing, the list
-            // is empty and no row changes.
+            // is empty, no row changes and 0 is returned.
             var list = (from mail in OA.OASYS.TBL_SYS_MAILS where lstKeys.Contains(mail.UniqueID) select mail).ToList();
             list.ForEach(mail => mail.IsStar = mark);
             OA.OASYS.SubmitChanges();
+            return list.Count;
         }
 
         /// <summary>
         /// 标记邮件
         /// </summary>
         /// <param name="mark">已读标记</param>
-        private void code_readMail(bool mark)
+        /// <returns>标记的邮件数</returns>
+        private int code_readMail(bool mark)
         {
             // Same load, set and submit steps as code_mail, here on IsRead: "read" sets it and
             // "unread" clears it.
             var list = (from mail in OA.OASYS.TBL_SYS_MAILS where lstKeys.Contains(mail.UniqueID) select mail).ToList();
             list.ForEach(mail => mail.IsRead = mark);
             OA.OASYS.SubmitChanges();
+            return list.Count;
         }
 
         /// <summary>
         /// 标记邮件
         /// </summary>
         /// <param name="mark">草稿标记</param>
-        private void code_draftMail(bool mark)
+        /// <returns>标记的邮件数</returns>
+        private int code_draftMail(bool mark)
         {
             // Same steps again on IsDraft: "draft" sets it and "undraft" clears it.
             var list = (from mail in OA.OASYS.TBL_SYS_MAILS where lstKeys.Contains(mail.UniqueID) select mail).ToList();
             list.ForEach(mail => mail.IsDraft = mark);
             OA.OASYS.SubmitChanges();
+            return list.Count;
+        }
+
+        #endregion
+
+
+        #region << 批量/单个草稿删除 >>
+
+        /// <summary>
+        /// 删除草稿
+        /// </summary>
+        /// <returns>删除的草稿数</returns>
+        private int code_deleteMail()
+        {
+            // Only mails still flagged IsDraft are removed, so a key that points at a sent or
+            // received mail is skipped rather than deleting it from another folder. If nothing
+            // qualifies, 0 is returned and nothing is submitted.
+            var list = (from mail in OA.OASYS.TBL_SYS_MAILS where lstKeys.Contains(mail.UniqueID) && mail.IsDraft == true select mail).ToList();
+            if (list.Count == 0) return 0;
+            OA.OASYS.TBL_SYS_MAILS.DeleteAllOnSubmit(list);
+            OA.OASYS.SubmitChanges();
+            return list.Count;
         }
 
         #endregion
